The trace list only grows, and the viewer gives no way to narrow it. In a long session, finding the few errors or the entries for one device means scrolling through every informational line. Export and copy then work on that same unfiltered mass. Users want to limit the visible entries to errors only and/or to entries whose message or label contains some text, case-insensitively. They also want a way to reset that and to see how many entries remain visible. Export should write only what the filter shows. With no filter, everything behaves as today.

Today the view model keeps every entry in TraceLoggerInfoCollection and exposes that collection, the selection, the CanExport and CanClear flags, the title, and the Clear, Export and Copy commands. AddTraceInfo appends each entry. For Error and Fatal it opens the pop-up and notifies Severe, and otherwise it notifies NotSevere. It then recomputes CanExport and CanClear from the count. Nothing narrows what the grid shows. BackgroundExport walks the whole collection and writes one tab-separated line per entry. The only way to reduce the list is Clear, which throws everything away.

The need follows from how the collection is fed. The frame loggers forward every trace through AddTraceInfo, and the collection holds Information entries alongside errors, so a long session becomes a list that is hard to read. The error pop-up helps with errors as they arrive, but its Closing handler clears its text. Once it is dismissed, the history lives only in the main list, mixed with everything else.

I want two filter criteria that combine. The first is an "errors only" switch that keeps Error and Fatal entries, the same two types AddTraceInfo already treats as severe. The second is a free-text filter that matches the message or the label, ignoring case. Beside them I want a read-only count of visible entries, a flag that says whether any filter is active, and a command that resets both criteria. The names have to be public so the view can bind to them.

For the mechanism I use the default collection view of TraceLoggerInfoCollection, obtained through CollectionViewSource.GetDefaultView, and set its Filter predicate. An ItemsControl bound straight to an ObservableCollection probably goes through that same default view, so the grid should pick up the filter without any markup change. That still has to be checked against the view's binding. This needs a using for System.Windows.Data. ICollectionView itself comes from System.ComponentModel, which the file already imports.

The obvious alternative is a second ObservableCollection holding only the matching entries, rebuilt on every filter change and kept in sync on every add and clear. I reject it. It duplicates every entry and adds a second source of truth that Clear and AddTraceInfo would both have to maintain. The code-behind also hooks CollectionChanged on TraceLoggerInfoCollection itself, probably for scrolling, and a separate list would leave that hook watching the wrong collection. A view filter leaves the underlying collection, and everything that reads it, exactly as it is today.

The predicate lives in one method, MatchesFilter, so the grid, the visible count and the export all use the same rule. It rejects null. If errors-only is on, it rejects anything that is neither Error nor Fatal. It trims the filter text and accepts everything when nothing is left. Otherwise it checks with IndexOf and StringComparison.OrdinalIgnoreCase whether the message or the label contains the text. Both values go through Convert.ToString, so a null message or label simply does not match instead of throwing. IsFilterActive is true when errors-only is on or the trimmed text is not empty. A filter of only spaces therefore counts as inactive, and the view's Filter goes back to null.

The FilterText setter turns null into an empty string, so IsFilterActive can call Trim safely. Both setters return early when the value does not change, then raise their own property change and call ApplyFilter. ApplyFilter raises IsFilterActive, sets or clears the view's Filter (only when the view reports CanFilter), and recounts the visible entries. The reset command, enabled only while a filter is active, sets both fields back and goes through ApplyFilter once, not twice.

The visible count needs care so that AddTraceInfo does not rescan the whole list on every trace. A full count runs only when the filter changes. On each add, I increment VisibleTraceCount when no filter is active or the new entry matches. Clear sets it to 0 next to CanClear and CanExport. Clear keeps the filter settings, because emptying the list is not a reason to forget what the user asked to see, and that comment gets one more sentence. The pop-up and the notifications ignore the filter on purpose. An error that the current text filter hides still has to reach the user.

Export follows the filter. Inside the StreamWriter loop, an entry is skipped when a filter is active and it does not match. With no filter, every entry is written as before, in the same format and encoding, so saved files keep their shape. ExportToFile now needs a third outcome. When the collection has entries but none is visible, showing a save dialog would produce an empty file. So the check becomes Count > 0 and VisibleTraceCount > 0, and a new else-if logs that no entry matches the filter. The existing message for an empty collection stays word for word in the final else.

Copy needs no change. SelectedTraces is filled from the grid's selection, which only holds rows the view shows. The header comment at the top of the file describes export as one line per entry, so it has to mention the filter now, and it should say what the filter does.

An example with the present lines: an Information entry with message "online" and then an Error entry with message "timeout". The collection holds two entries, the grid shows both, and an export writes two lines. With the new lines and no filter, the result is the same, and VisibleTraceCount is 2. Setting ShowErrorsOnly to true leaves only the "timeout" row visible, drops VisibleTraceCount to 1, and limits an export to that one line. Turning errors-only off and typing "ONL" keeps only "online", because matching ignores case. Typing "xyz" gives a count of 0, and Export then logs the no-match message without opening a dialog.

A second case: with errors-only on, a new Information entry is still added to the collection and still notifies NotSevere, but the count does not change. A new Fatal entry opens the pop-up as before and raises the count by one. After ClearTrace, the count is 0, CanClear and CanExport are false, and ShowErrorsOnly stays true.

The existing callers keep working. The event subscriptions still bind to AddTraceInfo with the same signature. The tests that check CanClear, CanExport, a single entry after an add, and an empty collection after ClearTrace still see the same values, because the filter never removes anything from the collection. The new parts that tests should pin down are these. VisibleTraceCount follows adds, filter changes and Clear. Errors-only keeps both Error and Fatal. Text matching ignores case and covers the label as well as the message. Whitespace-only text counts as no filter. ClearFilter is disabled with no filter and resets both criteria. A test could also read the default view of TraceLoggerInfoCollection and check that its Filter is null with no filter and hides a non-matching entry otherwise.

One thing to confirm is that GetDefaultView behaves on a test thread without a running dispatcher. It probably does, because the view takes the current thread's dispatcher. In the application, AddTraceInfo already runs where the collection and the pop-up live, and the filter setters are driven by bindings on the UI thread, so the view is touched from the same thread as the collection.

@@ -3,9 +3,12 @@
  * and offers clear, export and copy commands. AddTraceInfo is the entry point: it appends an
  * entry. For Error or Fatal entries it also feeds a shared pop-up TraceLogWindow and raises a
  * Severe notification; other entries raise NotSevere. CanExport and CanClear follow whether the
- * collection holds any entries, and Clear resets both. Export asks for a path with a save dialog
- * under an application-data "Trace" folder and writes one tab-separated line per entry. Copy puts
- * the selected entries on the clipboard in the same format.
+ * collection holds any entries, and Clear resets both. The shown entries can be narrowed to Error
+ * and Fatal entries and/or to entries whose message or label contains a text, ignoring case; the
+ * filter acts on the collection's default view and never removes entries. Export asks for a path
+ * with a save dialog under an application-data "Trace" folder and writes one tab-separated line
+ * per entry the current filter shows. Copy puts the selected entries on the clipboard in the same
+ * format.
  */
 using Logging;
 using System;
@@ -22,6 +25,7 @@
 using FA.ServiceClients;
 using FA.CommonUtil.Utility;
 using System.IO;
+using System.Windows.Data;
 
 namespace FA.UIFrameShared.EventViewer
 {
@@ -64,6 +68,21 @@
         readonly string SHOWERRORWINDOWKEY = "ShowErrorWindow";
 
         /// <summary>
+        /// Text that an entry's message or label must contain to stay visible; empty shows all.
+        /// </summary>
+        string mFilterText = string.Empty;
+        /// <summary>
+        /// When true, only Error and Fatal entries stay visible.
+        /// </summary>
+        bool mShowErrorsOnly;
+        /// <summary>
+        /// Number of entries that pass the current filter; equals the collection count while no
+        /// filter is active.
+        /// </summary>
+        int mVisibleTraceCount;
+        ICommand mClearFilter;
+
+        /// <summary>
         /// Indicates if the Log data grid can be exported to a file
         /// </summary>
         public bool CanExport
@@ -153,6 +172,128 @@
 
                 return mTraceLoggerInfoCollection;
             }
+        }
+
+        /// <summary>
+        /// Text filter for the trace list, matched case-insensitively against the message and the
+        /// label of each entry. Null is stored as an empty string.
+        /// </summary>
+        public string FilterText
+        {
+            get { return mFilterText; }
+            set
+            {
+                string newValue = value ?? string.Empty;
+                if (mFilterText == newValue)
+                    return;
+
+                mFilterText = newValue;
+                OnPropertyChanged("FilterText");
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Limits the trace list to Error and Fatal entries.
+        /// </summary>
+        public bool ShowErrorsOnly
+        {
+            get { return mShowErrorsOnly; }
+            set
+            {
+                if (mShowErrorsOnly == value)
+                    return;
+
+                mShowErrorsOnly = value;
+                OnPropertyChanged("ShowErrorsOnly");
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// True when errors-only is on or the filter text holds more than white space.
+        /// </summary>
+        public bool IsFilterActive
+        {
+            get { return mShowErrorsOnly || mFilterText.Trim().Length > 0; }
+        }
+
+        /// <summary>
+        /// Number of entries the current filter shows.
+        /// </summary>
+        public int VisibleTraceCount
+        {
+            get { return mVisibleTraceCount; }
+            private set
+            {
+                mVisibleTraceCount = value;
+                OnPropertyChanged("VisibleTraceCount");
+            }
+        }
+
+        /// <summary>
+        /// Gets the command that resets both filter criteria.
+        /// </summary>
+        public ICommand ClearFilter
+        {
+            get
+            {
+                if (mClearFilter == null)
+                    mClearFilter = new RelayCommand(cmd => this.ResetFilter(), o => IsFilterActive);
+
+                return mClearFilter;
+            }
+        }
+
+        void ResetFilter()
+        {
+            mFilterText = string.Empty;
+            mShowErrorsOnly = false;
+            OnPropertyChanged("FilterText");
+            OnPropertyChanged("ShowErrorsOnly");
+            ApplyFilter();
+        }
+
+        void ApplyFilter()
+        {
+            OnPropertyChanged("IsFilterActive");
+
+            ICollectionView view = CollectionViewSource.GetDefaultView(TraceLoggerInfoCollection);
+            if (view != null && view.CanFilter)
+            {
+                if (IsFilterActive)
+                    view.Filter = item => MatchesFilter(item as TraceLoggerInfo);
+                else
+                    view.Filter = null;
+            }
+
+            int count = 0;
+            foreach (TraceLoggerInfo trace in TraceLoggerInfoCollection)
+            {
+                if (!IsFilterActive || MatchesFilter(trace))
+                    count++;
+            }
+            VisibleTraceCount = count;
+        }
+
+        bool MatchesFilter(TraceLoggerInfo trace)
+        {
+            if (trace == null)
+                return false;
+
+            if (mShowErrorsOnly && trace.EventType != FATraceEventType.Error && trace.EventType != FATraceEventType.Fatal)
+                return false;
+
+            string text = mFilterText.Trim();
+            if (text.Length == 0)
+                return true;
+
+            return ContainsText(Convert.ToString(trace.Message), text) || ContainsText(Convert.ToString(trace.DtmLabel), text);
+        }
+
+        static bool ContainsText(string source, string text)
+        {
+            return !string.IsNullOrEmpty(source) && source.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         void ShowTraceWindow(TraceLoggerInfo trace)
@@ -209,6 +350,10 @@
             if (trace != null)
             {
                 TraceLoggerInfoCollection.Add(trace);
+
+                // The default view filters the new entry itself; only the count needs updating.
+                if (!IsFilterActive || MatchesFilter(trace))
+                    VisibleTraceCount++;
 
                 // Only Error and Fatal entries open the pop-up and count as Severe; every other
                 // event type notifies NotSevere.
@@ -234,7 +379,7 @@
         /// </summary>
         public void ExportToFile()
         {
-            if (TraceLoggerInfoCollection.Count > 0)
+            if (TraceLoggerInfoCollection.Count > 0 && VisibleTraceCount > 0)
             {
 
                 Logger.LogInternalMessage(InternalLogCategory.Informational, this.GetType().FullName, "ExportToFile() - Begin", string.Empty);
@@ -246,6 +391,8 @@
 
                 Logger.LogInternalMessage(InternalLogCategory.Informational, this.GetType().FullName, "ExportToFile() - End", string.Empty);
             }
+            else if (TraceLoggerInfoCollection.Count > 0)
+                Logger.LogInternalMessage(InternalLogCategory.Informational, this.GetType().FullName, "ExportToFile() - No trace entry matches the current filter.  No file is exported. ", string.Empty);
             else
                 Logger.LogInternalMessage(InternalLogCategory.Informational, this.GetType().FullName, "ExportToFile() - Trace Logger Information Collection is EMPTY.  No file is exported. ", string.Empty);
         }
@@ -270,9 +417,11 @@
         private void Clear()
         {
             TraceLoggerInfoCollection.Clear();
-            // Only the main collection is emptied here; SelectedTraces is not touched.
+            // Only the main collection is emptied here; SelectedTraces is not touched. The filter
+            // settings stay as they are.
             CanClear = false;
             CanExport = false;
+            VisibleTraceCount = 0;
         }
 
         /// <summary>
@@ -316,6 +465,10 @@
                     {
                         foreach (TraceLoggerInfo trace in TraceLoggerInfoCollection)
                         {
+                            // While a filter is active, only the entries it shows are written.
+                            if (IsFilterActive && !MatchesFilter(trace))
+                                continue;
+
                             string formatedLine = string.Format("{0}\t{1}\t{2}\t{3}",
                                 trace.EventType, trace.TimeStamp, trace.DtmLabel, trace.Message);
 
